The melee check ignores a dead moto on the left and on the right, but not one ahead. A wrecked moto ahead still sets the player's speed and shows sparks. Dead rear motos can also be given follow slots. Motos with no HP left should be ignored in both cases.

In Idle.Execute the left and right melee checks only act on a target when `AttackMoto.m_nHp > 0`. The forward check only tests for null, and its comment says outright that it skips the HP check. When m_CheckForwardAttack returns a moto whose HP has already reached zero, the player still copies that moto's m_nCurrentSpeed and the sparks effect is toggled on. Take a destroyed moto ahead with m_nHp = 0 and m_nCurrentSpeed = 0. Today the player's m_nCurrentSpeed becomes 0 and sparks appear. With the HP test, nothing happens and the player keeps its speed.

The template-type-2 follow block has the same gap. m_CheckLeftRear and m_CheckRightRear results are only null-checked. A rear moto with m_nHp of 0 or less can be handed m_SetFollow, and the slot is marked with RIGHTPOS through m_SetThreePos. That slot then stays taken by a moto that is no longer in play. A live moto that arrives later finds the slot non-zero and is never assigned.

I use the same `m_nHp > 0` test the side checks already use. I add it to the existing conditions rather than filtering inside the m_Check* helpers. Those helpers probably serve other states as well, and changing what they return could shift behaviour elsewhere. Keeping the test here follows the file's own pattern and touches only Idle. The order stays the same: left, then right, then forward. A dead left target still falls through to the right check, as it does today. The slot tests keep their current indices, 0 for the left and MYRIGHTPOS for the right. I only add the HP condition next to them.

The two comments that describe the forward check and the follow rule have to be corrected so they no longer claim there is no HP check. A test should place a zero-HP moto ahead and check that the player's speed is unchanged. It should also place a zero-HP moto at the left rear with slot 0 free and check that the slot still reads 0 afterwards. A live moto in the same spot should still get the slot.

@@ -113,11 +113,12 @@
                                     }
                                     else
                                     {
-                                        // The forward target gets no HP check. The player is not
-                                        // sent into an attack: it takes the target's speed and the
-                                        // sparks effect is shown again.
+                                        // Like the side checks, a forward target with no HP left
+                                        // is ignored. The player is not sent into an attack: it
+                                        // takes the target's speed and the sparks effect is shown
+                                        // again.
                                         AttackMoto = m_pOwner.m_CheckForwardAttack();
-                                        if (AttackMoto != null)
+                                        if (AttackMoto != null && AttackMoto.m_nHp > 0)
                                         {
                                             m_pOwner.m_nCurrentSpeed = AttackMoto.m_nCurrentSpeed;
                                             // Toggled off and then on, so an effect that is
@@ -135,21 +136,23 @@
                         }
 
                         // Runs for template type 2 whether or not the melee checks above ran. A
-                        // rear moto gets a follow slot only when that slot still reads 0.
+                        // rear moto gets a follow slot only when it still has HP and that slot
+                        // still reads 0, so a dead moto never holds a slot.
                         if (m_pOwner.m_Win.m_Scene.m_Template.m_nType == 2)
                         {
                             AiMotoDeath FollowMoto;
 
                             FollowMoto = m_pOwner.m_CheckLeftRear();
                             // The left slot is read and written at index 0.
-                            if ( FollowMoto != null && m_pOwner.m_GetThreePos(0) == 0)
+                            if ( FollowMoto != null && FollowMoto.m_nHp > 0 && m_pOwner.m_GetThreePos(0) == 0)
                             {
                                 FollowMoto.m_SetFollow((int)SceneDefine.SCENEVALUE.RIGHTPOS, (int)SceneDefine.SCENEVALUE.MYLEFTPOS);
                                 m_pOwner.m_SetThreePos(0, (int)SceneDefine.SCENEVALUE.RIGHTPOS);
                             }
 
                             FollowMoto = m_pOwner.m_CheckRightRear();
-                            if (FollowMoto != null && m_pOwner.m_GetThreePos((int)SceneDefine.SCENEVALUE.MYRIGHTPOS) == 0)
+                            if (FollowMoto != null && FollowMoto.m_nHp > 0 &&
+                                m_pOwner.m_GetThreePos((int)SceneDefine.SCENEVALUE.MYRIGHTPOS) == 0)
                             {
                                 FollowMoto.m_SetFollow((int)SceneDefine.SCENEVALUE.RIGHTPOS, (int)SceneDefine.SCENEVALUE.MYRIGHTPOS);
                                 m_pOwner.m_SetThreePos((int)SceneDefine.SCENEVALUE.MYRIGHTPOS, (int)SceneDefine.SCENEVALUE.RIGHTPOS);
